A character visiting the pumpkin house is slow to react when asked to abort. The request is only looked at between repeated house animations, so the character still walks in, sits down, waits out the whole current animation and plays a closing reaction after leaving. An abort should shorten the visit at every step: no going further in, no sitting down, no waiting for the rest of a house animation or the pause after it, and no closing reaction. The character must still leave on foot through the threshold to the entry point. Visits without an abort should look as they do today.

The routine is one long sequence: run to the threshold, run to the stay point, sit, let the house play its tap animation, let it play a random number of further animations, stand up, run out, react. In all of that, the routine itself calls RequestingAbort in exactly one place, the condition of the stay loop. Apart from the extra second at the end of the first stay, everything before and after that loop runs the same whether or not somebody wants the character back.

The stay coroutines make the delay worse. Both add up Time.deltaTime until the total reaches animTime, and nothing in that loop looks at the abort. The first one then uses WaitForSecondWithRequestingAbort for its extra second, so the intention to react is already there, but it only covers the tail. The repeated one ends in a plain WaitForSeconds of 0.1 to 0.5 seconds, which an abort does not shorten either.

Take a stayAnimTime of 4 and an abort that arrives one second into a repeated house animation. Today the loop keeps summing for the remaining 3 seconds, then the random pause runs, and only then does the for condition see the request. With the abort tested in the while condition, the loop ends on the next frame it is resumed, the pause becomes one that an abort can cut, and the for condition fails straight after. The character stands up about 3 seconds earlier.

The second example is an abort during the run to the threshold. The present lines send the character on to the stay point, sit it down, and run the first stay for its full animTime, because the first stay is started without any condition. Only the extra animations are dropped. With a check after the threshold run, the character goes directly from the threshold to the entry point, and neither sitting nor a house animation happens at all.

I want the way out to stay a real walk. Simply breaking out of the routine as soon as an abort is seen would be shorter to write, but it would leave the character standing or sitting inside the house, and whatever runs next would have to cope with that position. So each check skips only the steps that lead deeper in, while the steps leading out always match how far the character got. That is why nested conditions suit this better than an early exit: the return run to the threshold belongs to the branch that went past it, and standing up belongs to the branch that sat down.

The playing flag follows from the same structure. It is set just before sitting and cleared after standing up, and both assignments sit in the same branch, so a visit that turns round at the stay point never sets it. A visit that is aborted while seated still plays Situp2 and still clears the flag. I see no path through the normal sequence that leaves it true.

There is one more point between sitting down and the first stay. If the abort arrives during Sitdown2, starting the tap animation would make the house perform for a character that is about to stand up again. I skip the first stay in that case. The for loop needs no change in its own condition, since it already tests the request before each round, including the first one. Its random count is still drawn once, with the same bounds: a minimum of 2 and a maximum of 5 give 2 to 4 extra rounds as before.

For the pause after a repeated animation I use WaitForSecondWithRequestingAbort followed by a yield, exactly the pattern the first stay already uses. Summing deltas by hand in another loop would work as well, but it would repeat what that helper is for. The range of 0.1 to 0.5 seconds is kept. The helper probably measures time the way WaitForSeconds does; if it differs slightly, a pause this short and this random will not show it.

The closing reaction is purely decorative, so an aborted visit ends once the character reaches the entry point. I test this before the random draw rather than inside each case, which keeps the switch itself as it is. An abort that arrives after a reaction has begun does not interrupt it; in particular Tumble is still followed by Surprise. Cutting between those two could leave the character in an odd pose, and the gain would be small. The remark about one exit in four having no reaction is now only true of visits that were not aborted, so its wording has to say that.

Shortening the wait does not stop the house's own animation; it only stops the character from waiting for it. The house may therefore still be moving while the character walks out. I think that is acceptable, and I would rather not add a call to halt it here, because cleanup of the house probably belongs to the end of the state. What should be checked is that this cleanup is harmless when no house animation was started, since a visit can now finish normally without one.

The approach also assumes that RequestingAbort stays true once an abort has been requested, until the state ends. The existing for loop relies on much the same thing, because it would otherwise miss a request made in the middle of a round. If the request could be withdrawn, each check would simply act on the value at that moment, and the route out would still be consistent, because the branches decide which steps have to be undone.

The comments need to keep up with this. The description at the top should say what an abort does to the visit, and the summary of the first stay, which promises a wait of animTime seconds, has to mention that the wait can now end early. The repeated stay deserves a summary of its own, since its two waits now share that behaviour. Method names and parameters stay the same, so anything that uses the two stay coroutines keeps compiling.

A test should raise the abort at each stage and look at the order of steps. During the threshold run, I expect the entry run next and playing never true. During the run to the stay point, I expect threshold then entry, with no Sitdown2. During Sitdown2, I expect Situp2 with neither house animation started. In the middle of a stay, I expect Situp2 soon after, and no reaction at the end. A visit with no abort should give the full sequence, with the number of rounds within the same bounds and the same four equally likely endings.

@@ -1,7 +1,10 @@
 /*
  * Takes a character into a pumpkin house and seats it. The house plays its tap animation, then a
  * random number of further animations, and the character walks back out with a random closing
- * reaction. Every point in the routine parameter is an offset added to the decoration's local
+ * reaction. An abort request shortens the visit: the character goes no further in, stops waiting
+ * for the house animation and leaves out the closing reaction, but it still walks out to the
+ * entry point.
+ * Every point in the routine parameter is an offset added to the decoration's local
  * position. The character's position at the start of the routine is saved, and OnDecopartsMoving
  * puts the character back there when the house is moved. The playing flag is true only from
  * sitting down until standing up.
@@ -62,29 +65,49 @@
 		Vector3 sitLookPosition = decoparts.transform.localPosition + m_Param.sitLookPoint;
 		GotoRunningLinerNoNormalize(thresholdPosition);
 		yield return null;
-		GotoRunningLinerNoNormalize(stayPosition);
-		yield return null;
-		playing = true;
-		SetLookDirection(sitLookPosition);
-		PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, sitPosition, 0.3f);
-		yield return null;
-		RunAsyncAndBlockedResume(_FirstStayAnimation(m_Param.stayAnimTime), null, null);
-		yield return null;
-		// Integer Random.Range excludes its upper bound. Example: min 2 and max 5 give 2 to 4
-		// extra animations. The loop stops early when an abort is requested.
-		for (int stayCount = UnityEngine.Random.Range(m_Param.minStayCount, m_Param.maxStayCount); stayCount > 0 && !RequestingAbort(); stayCount--)
+		// After an abort on the way to the threshold the character does not enter the house. It
+		// goes straight on to the entry point below.
+		if (!RequestingAbort())
 		{
-			RunAsyncAndBlockedResume(_StayAnimation(m_Param.stayAnimTime), null, null);
+			GotoRunningLinerNoNormalize(stayPosition);
+			yield return null;
+			// After an abort on the way to the stay point the character does not sit down, so
+			// playing stays false.
+			if (!RequestingAbort())
+			{
+				playing = true;
+				SetLookDirection(sitLookPosition);
+				PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, sitPosition, 0.3f);
+				yield return null;
+				// Do not start the house for a character that is about to stand up again.
+				if (!RequestingAbort())
+				{
+					RunAsyncAndBlockedResume(_FirstStayAnimation(m_Param.stayAnimTime), null, null);
+					yield return null;
+				}
+				// Integer Random.Range excludes its upper bound. Example: min 2 and max 5 give 2 to 4
+				// extra animations. The loop stops early when an abort is requested.
+				for (int stayCount = UnityEngine.Random.Range(m_Param.minStayCount, m_Param.maxStayCount); stayCount > 0 && !RequestingAbort(); stayCount--)
+				{
+					RunAsyncAndBlockedResume(_StayAnimation(m_Param.stayAnimTime), null, null);
+					yield return null;
+				}
+				PlayAnimeAndMoveAsync(CharaAnime.Situp2, stayPosition, 0.3f);
+				yield return null;
+				playing = false;
+			}
+			GotoRunningLinerNoNormalize(thresholdPosition);
 			yield return null;
 		}
-		PlayAnimeAndMoveAsync(CharaAnime.Situp2, stayPosition, 0.3f);
-		yield return null;
-		playing = false;
-		GotoRunningLinerNoNormalize(thresholdPosition);
-		yield return null;
 		GotoRunningLinerNoNormalize(entryPosition);
 		yield return null;
-		// Range(0, 4) yields 0 to 3, and 3 has no case, so one exit in four plays no reaction.
+		// An aborted visit ends here. A reaction that has already started is played to its end.
+		if (RequestingAbort())
+		{
+			yield break;
+		}
+		// Range(0, 4) yields 0 to 3, and 3 has no case, so one exit in four without an abort plays
+		// no reaction.
 		switch (UnityEngine.Random.Range(0, 4))
 		{
 		case 0:
@@ -106,7 +129,8 @@
 
 	/// <summary>
 	/// Starts the house's tap animation, waits animTime seconds by summing frame deltas, then adds
-	/// a one-second wait that an abort can cut short.
+	/// a one-second wait. An abort can cut both waits short. The house animation itself is not
+	/// stopped.
 	/// </summary>
 	protected IEnumerator _FirstStayAnimation(float animTime)
 	{
@@ -114,7 +138,7 @@
 		float now = 0f;
 		float limit = animTime;
 		decoHouse.PlayTapAnimation();
-		while (now < limit)
+		while (now < limit && !RequestingAbort())
 		{
 			now += Time.deltaTime;
 			yield return null;
@@ -123,18 +147,23 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Starts one further house animation, waits animTime seconds by summing frame deltas, then
+	/// adds a short random pause. An abort can cut both waits short.
+	/// </summary>
 	protected IEnumerator _StayAnimation(float animTime)
 	{
 		Halloween16PumpkinHouse decoHouse = (Halloween16PumpkinHouse)decoparts;
 		float now = 0f;
 		float limit = animTime;
 		decoHouse.PlayAnimation();
-		while (now < limit)
+		while (now < limit && !RequestingAbort())
 		{
 			now += Time.deltaTime;
 			yield return null;
 		}
 		// Adds a random pause of 0.1 to 0.5 s between repeated house animations.
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
+		WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(0.1f, 0.5f));
+		yield return null;
 	}
 }
